When one mailbox entry stands for several mail items, its date and subject both turn into the same multiple-notifications text. Nothing says how many items are behind it, and a view can only recognise such an entry by comparing display text. The settings object already knows the count, so please let views bind to it: whether the entry is a group, how many items it represents, and a column width that is 0 unless it is a group, like the other optional columns. An entry for a single item counts as one, and no mail item counts as none. Existing dates, subjects and widths must stay as they are.

The Date and Subject getters each check the mail count themselves. When there is a mail item and `_mailCount` is above 1, both drop the item's own value and return `ViewModelResources.MultipleNotificationsDisplayed`. That is a sensible summary, but the number that triggered it goes no further than the comparison. A user sees that there are several notifications and cannot see whether that means two or twenty.

The second half of the gap is recognition. A view that wants to treat a group differently, say by showing a badge, has only the replaced text to go on. Comparing Subject with a resource string ties the view to wording that may be translated or reworded. The class already decides this question, in two places with the same `_mailCount > 1` test, so the natural step is to give that decision a name and publish it.

I add a boolean, `IsMultiple`, that is true only when a mail item is present and the count is above 1, and I let Date and Subject ask it instead of repeating the comparison. Both getters reach that expression only after checking `_mailItem != null`, so the extra null test inside the flag changes nothing for them. The gain is that the flag and the replaced text cannot drift apart: whenever the text is the group text, the flag is true, and the other way round.

Beside it go `MailCount` and `MailCountWidth`. The width follows the habit described in the header comment: 0 when the column is hidden, a fixed number otherwise, so a hidden column takes no space. I use 60, which is plenty for a small number and narrower than `DateWidth`. Putting the number into the Date or Subject text would be the obvious alternative, but it would change strings that callers already display, and it would need a new format resource. A separate column leaves today's output alone and lets each view decide whether to show the count.

The count needs a little care at the low end. The existing comment on Subject says the item's own summary is shown for a count of 0 or 1, so an item passed with 0 is a legitimate single entry. Reporting 0 items for an entry that plainly shows one would be odd, so `MailCount` never goes below 1 when an item exists. With no item it is 0 whatever count was passed, which matches the empty text and zero widths of that state. A negative count makes little sense, but it also comes out as 1 and not as a group.

Take an item with a count of 3. At present Date and Subject both return the multiple-notifications text and nothing yields the 3. Afterwards those two strings are the same, while `IsMultiple` is true, `MailCount` is 3 and `MailCountWidth` is 60. For the same item with a count of 0, Date is still the item's short date and Subject its `DisplaySummary`, and the new members give false, 1 and 0.

`NoticeViewModel` starts out with `new MailItemSettings(null, 0)` and forwards members such as Date and `PayrollIDWidth` one by one. Its construction still compiles, and in that initial state the new members would read false, 0 and 0. Because it forwards explicitly, it will probably need matching properties of its own before a view bound to it can show the count. That is a follow-up for the view side, and nothing there breaks in the meantime. The header comment describes the group text, so I extend it to mention the count column, which depends on the count and not on the category.

Tests should pin the boundary: with an item, counts of 0, 1 and 2 give `MailCount` 1, 1 and 2, and only the last sets the flag and a width of 60. A case with no item and a count of 5 should give false, 0 and 0, since that is where a flag testing only the number would go wrong. One more check should confirm that Date and Subject show the group text exactly when the flag is true.

@@ -4,7 +4,9 @@
  * visibility flag tested against the category and a width property that is 0 when hidden and a
  * fixed width otherwise, so hidden columns take no space. With no mail item the category is
  * Unspecified, text is empty and every width is 0. With a count above 1, the date and subject show
- * a multiple-notifications text instead of the item's own values.
+ * a multiple-notifications text instead of the item's own values, and a mail count column becomes
+ * available. That column has a flag and a width like the others, but it depends on the count and
+ * not on the category.
  */
 using System;
 using ESubs.Model.Interfaces.Mailbox;
@@ -101,7 +103,7 @@
                     // A mail count of 2 or more replaces the item's date with the
                     // multiple-notifications text. Otherwise ToShortDateString formats the date,
                     // so its form follows the current culture.
-                    dateAsText = _mailCount > 1 ? ViewModelResources.MultipleNotificationsDisplayed : _mailItem.Date.ToShortDateString();
+                    dateAsText = IsMultiple ? ViewModelResources.MultipleNotificationsDisplayed : _mailItem.Date.ToShortDateString();
                 }
                 return dateAsText;
             }
@@ -115,7 +117,7 @@
                 if (_mailItem != null)
                 {
                     // Same rule as Date: the item's summary is shown only for a count of 0 or 1.
-                    subject = _mailCount > 1 ? ViewModelResources.MultipleNotificationsDisplayed : _mailItem.DisplaySummary;
+                    subject = IsMultiple ? ViewModelResources.MultipleNotificationsDisplayed : _mailItem.DisplaySummary;
                 }
                 return subject;
             }
@@ -133,6 +135,43 @@
                     dateWidth = _mailItem is RTINotifMailItem ? 0 : DateWidth;
                 }
                 return dateWidth;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a mail item and it stands for 2 or more items. Date and Subject then
+        /// show the multiple-notifications text, and the mail count column is visible.
+        /// </summary>
+        public bool IsMultiple { get { return _mailItem != null && _mailCount > 1; } }
+
+        /// <summary>
+        /// The number of items this entry stands for; 0 when there is no mail item.
+        /// </summary>
+        public int MailCount
+        {
+            get
+            {
+                if (_mailItem == null)
+                {
+                    return 0;
+                }
+                // The count argument is optional, so an item given without one counts as itself.
+                return Math.Max(_mailCount, 1);
+            }
+        }
+
+        /// <summary>
+        /// The mail count column shows only when the entry stands for several items.
+        /// </summary>
+        public int MailCountWidth
+        {
+            get
+            {
+                if (!IsMultiple)
+                {
+                    return 0;
+                }
+                return 60;
             }
         }
 
